The friend dialog can only turn pages by a touch swipe, so in the editor or on a desktop build there is no way to reach friends past the first page. Mouse drags and the left and right arrow keys should turn pages the same way. The 40-pixel swipe distance is fixed in code and should be adjustable per dialog, with 40 kept as the default.

Right now the per-frame update returns early unless the dialog UI is active. It then looks only at `Input.touchCount`. When a touch begins it remembers the x position in `prevmx`. When the touch ends it computes `dx = prevmx - touch.position.x` and compares it with a literal 40 to call `_PrevPage` or `_NextPage`. With no touch screen, `touchCount` is always 0, so nothing ever pages. On any machine driven by a mouse or keyboard, only the first `itemsperpage` friends can be reached.

I want the threshold test in one place, so I am moving it into a small `_Swipe(float dx)` helper. The touch path and a new mouse path both feed it. The mouse path sits in an `else` branch of the `touchCount > 0` check. It records `Input.mousePosition.x` on `GetMouseButtonDown(0)` and calls `_Swipe` on `GetMouseButtonUp(0)`. Unity usually also reports touches as simulated mouse events. On the frames where a touch begins or ends, `touchCount` is still above zero, so the `else` should keep one finger from turning two pages. I believe that holds, but it still needs checking on a device. Gating the mouse on `Input.touchSupported` is the other option the code suggests, but that would shut out mouse input on touch-capable laptops, so I prefer the `else` branch.

Arrow keys are checked on their own after the pointer handling: `LeftArrow` goes to the previous page and `RightArrow` to the next. They call `_PrevPage` and `_NextPage` directly, so the existing wrap-around and the `pages <= 1` guard apply unchanged. The direction convention for drags stays as the comment describes it, and the mouse follows it too. A drag to the left gives a positive `dx` and goes back a page.

The threshold becomes a public `swipethreshold` field that defaults to 40. The scene setup builds this dialog through a component factory and never sets such a field, so it gets 40 and behaves exactly as today. Comparisons stay strict. A move of exactly 40 pixels still does nothing, and `-40` does nothing as well.

For example, take 8 friends over the scene's 2 entry slots, which gives 4 pages. In the editor today, pressing the mouse at x = 300, releasing at x = 200, and pressing the right arrow all leave `page` at 0. With the new code, the drag gives `dx = 100`, which is above 40, so `_PrevPage` wraps `page` to 3. The right arrow then wraps it back to 0. A drag from 300 to 270 gives `dx = 30` and nothing happens. If the threshold is set to 20, the same drag turns back a page. A test should pin down the boundaries at exactly ±threshold, the wrap in both directions, and that a single-page list ignores every input.

@@ -31,6 +31,9 @@
 		private int itemsperpage;
 
 		private float prevmx;
+
+		// Horizontal distance in pixels a touch or mouse drag must exceed to turn a page.
+		public float swipethreshold = 40;
 
 		private List<FBFriend> friends;
 		
@@ -89,19 +92,32 @@
 					}
 		
 					case TouchPhase.Ended : {
-						// A finger moving left by more than 40 pixels gives a positive dx and goes
-						// back a page; moving right goes forward.
-						float dx = prevmx - touch.position.x;
-						if (dx > 40) {
-							_PrevPage();
-						} else if (dx < -40) {
-							_NextPage();
-						}
-
+						_Swipe(prevmx - touch.position.x);
 						break;
 					}
 				}	
-			} 		
+			} else if (Input.GetMouseButtonDown(0)) {
+				prevmx = Input.mousePosition.x;
+			} else if (Input.GetMouseButtonUp(0)) {
+				_Swipe(prevmx - Input.mousePosition.x);
+			}
+
+			if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				_PrevPage();
+			} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				_NextPage();
+			}
+		}
+
+
+		void _Swipe(float dx) {
+			// A finger or mouse moving left by more than swipethreshold pixels gives a positive
+			// dx and goes back a page; moving right goes forward.
+			if (dx > swipethreshold) {
+				_PrevPage();
+			} else if (dx < -swipethreshold) {
+				_NextPage();
+			}
 		}
 
 
